When the spheres of several bead spots overlap, a monster standing in more than one of them is struck by whichever spot comes first in the list, even if another spot is right beside it. The push then points away from the wrong bead and can throw the monster towards the one it stands next to. Each monster should still be struck only once and held as today, but its push should come from the spot closest to it, whatever the order of the list. Victims that are not monsters should keep being struck from every spot that reaches them.

The strike goes through the spots in list order and gathers the victims around each one. A monster is put into a set the first time it turns up, struck there and then, and skipped at every later spot. That guarantees one strike per monster, which is right. It also means that the first spot to reach a monster decides everything about that strike, and nothing compares it with the other spots.

The part that suffers is the push. It is computed as the victim's point minus the spot, plus one unit up, normalized. Damage and force are the same from any spot, so the choice of spot shows up only in the direction. With overlapping spheres that direction is an accident of how the list happens to be ordered, and a player sees a monster fly away from a bead on the far side of it.

Take a radius of 3, a first spot at (0, 0, 0), a second at (3, 0, 0), and a monster whose point is (2.5, 0, 0) for both. The sphere around the first spot is centred 0.4 higher, so the monster is about 2.53 away from that centre and is gathered. The present code strikes it from the first spot with (2.5, 1, 0) normalized, roughly (0.93, 0.37, 0). That sends it over the second bead, which is only half a unit away.

What I want for the same input is a push from the second spot. The squared distances are 6.25 and 0.25, so the second spot wins and the push becomes (-0.5, 1, 0) normalized, roughly (-0.45, 0.89, 0). The monster goes mostly up and slightly away from the bead beside it. Reversing the list must give the same answer, which is exactly what the present code cannot promise.

The cause is that the decision and the strike happen in the same step. By the time a closer spot is examined, the monster has already been hit and cannot be hit again without doubling the damage. So the monsters have to be collected over all spots first, with the best candidate kept for each, and struck only once every spot has been looked at. Reordering the spots beforehand does not help, since the closest spot differs from one monster to the next.

I considered gathering twice, once to measure and once to strike. That doubles the sphere queries, and it relies on the second pass finding the same monsters after other things have already been struck. If the closest spot no longer returned a monster, it would get no strike at all. Keeping the strike prepared during the first and only gather avoids that, so I prefer to hold on to it as a delegate that captures the victim and its push.

The delegate also keeps Combat.Strike in a single place. Victims without an Npc invoke it immediately, and monsters put it aside. A small nested class holds the monster, the best squared distance so far and the delegate that goes with it. A dictionary finds the entry for a monster that turns up again, while a list keeps the order in which monsters were first reached, so I do not depend on how a dictionary enumerates.

I leave the victims without an Npc alone on purpose. Today they can be struck from each spot that reaches them, and the comment in the code states that as known behaviour. Changing it would alter how much damage overlapping spots do to props, which is a balance question of its own. They are also struck during the loop as now, so a later gather still runs after the earlier hits on them, in case the gathering takes broken things into account.

For the distance I use the spot itself and not the raised centre of the sphere. The push is measured from the spot, so the choice and the direction share one origin. Squared length is enough for a comparison. If one gather returns the same monster more than once, the nearer point wins by the same rule, and there is still only one entry and one strike for it.

Ties need a fixed rule. With the same two spots and a monster at (1.5, 0, 0), both squared distances are 2.25. I let only a strictly smaller distance take over, so the earlier spot keeps the monster and the push is (1.5, 1, 0) normalized, about (0.83, 0.55, 0), as it is today. A monster inside only one sphere has a single candidate and likewise gets the push it gets now.

There is one visible shift in ordering: monsters are now struck after all the other victims, instead of being mixed in with them spot by spot. Everything still happens within the same Update call, so I do not expect anyone to notice. It does leave a little more room between gathering a monster and hitting it, and an earlier strike could conceivably remove it in between. I therefore check that the monster still exists before landing the strike.

The hold stays tied to the strike. After landing, a monster is held only if it still exists, the stun is above zero, it is not killed and it is not protected, with the same key and duration. Those checks have to run after the damage, because the strike itself may kill the monster. Moving them into the step that lands the strike preserves that sequence. The two damage settings can be read once before the loop, with the same floor of zero.

Callers are not affected. The beads spell creates the runner on a fresh GameObject and calls Init with the caster's identity and the spots, and that signature does not move. The settings keep their names and clamps, and nothing sent to clients is involved. The comments do need attention: the file header and the class comment should say which spot strikes a monster, and the remark about the set has to describe the new rule.

A test should place two overlapping spots with a monster nearer to the second, then check that exactly one strike lands and that its direction points away from the second, in both list orders. It should also cover the tie, a monster reached by a single spot, and a victim without an Npc in the overlap, which must still be struck twice. For the hold, a monster killed by its strike must get none, and a survivor must get exactly one.

@@ -1,8 +1,9 @@
 /*
  * Runs timed area strikes on the server and packs spell settings into one effect message for the
  * client-side visuals of two buffs. TengenBeadsRunner gets a caster and a list of spots in Init,
- * waits 0.9 seconds, then strikes every breakable target in a sphere around each spot and holds
- * the monsters it hits. After that single strike it destroys itself, and a round start or end
+ * waits 0.9 seconds, then strikes every breakable target in a sphere around each spot. A monster
+ * is struck once, from the spot closest to it, and then held.
+ * After that single strike it destroys itself, and a round start or end
  * destroys it earlier. Each spell class packs its settings into one Send in Cast, and Show unpacks
  * them. Show applies hide and speed only to the local caster and spawns the visual effect.
  */
@@ -16,7 +17,8 @@
 // ====================== Pearl Shield ========================================
 
 // Runs on the server. After a short wait it hits everything breakable around
-// each spot, and holds the monsters it hits in place for a while.
+// each spot, and holds the monsters it hits in place for a while. Where spots
+// overlap, a monster is pushed away from the one closest to it.
 internal class TengenBeadsRunner : MonoBehaviour
 {
     private NetworkIdentity caster;
@@ -26,6 +28,35 @@
     /// </summary>
     private float at;
 
+    /// <summary>
+    /// The one strike a monster will get, kept from the closest spot that has reached it so far.
+    /// </summary>
+    private class MonsterStrike
+    {
+        public readonly NpcBehaviour Npc;
+        private float sqrDistance = float.PositiveInfinity;
+        private System.Action land;
+
+        public MonsterStrike(NpcBehaviour npc)
+        {
+            Npc = npc;
+        }
+
+        // A closer spot takes the strike over. At equal distance the earlier spot keeps it.
+        public void Offer(float sqrDistance, System.Action land)
+        {
+            if (sqrDistance >= this.sqrDistance) return;
+
+            this.sqrDistance = sqrDistance;
+            this.land = land;
+        }
+
+        public void Land()
+        {
+            land();
+        }
+    }
+
     public void Init(NetworkIdentity caster, List<Vector3> spots)
     {
         this.caster = caster;
@@ -52,31 +83,66 @@
 
         float radius = Mathf.Clamp(Cfg.TengenBeadsRadius.Value, 0.3f, 6f);
         float stun = Mathf.Clamp(Cfg.TengenBeadsStunSeconds.Value, 0f, 20f);
-        // Spots can overlap, so each monster is recorded here and struck only once across all
-        // spots. Victims without an Npc are not recorded and can be struck from each spot that
-        // reaches them.
-        var hit = new HashSet<NpcBehaviour>();
+        var enemyDamage = Mathf.Max(0, Cfg.TengenBeadsEnemyDamage.Value);
+        var propDamage = Mathf.Max(0, Cfg.TengenBeadsPropDamage.Value);
+        // Spots can overlap, so monsters are only collected while the spots are searched, and
+        // each is struck once afterwards, from its closest spot. Victims without an Npc are not
+        // collected and can be struck from each spot that reaches them.
+        var monsters = new Dictionary<NpcBehaviour, MonsterStrike>();
+        // The same entries, in the order in which the monsters were first reached.
+        var pending = new List<MonsterStrike>();
 
         foreach (var spot in spots)
         {
 
             foreach (var victim in Combat.GatherSphere(caster, spot + Vector3.up * 0.4f, radius, Combat.BreakValuables))
             {
-                if (victim.Npc != null && !hit.Add(victim.Npc)) continue;
-
-                // The push points from the spot to the victim, tilted up by one unit before
-                // normalizing; player damage is passed as zero and force as 4.
-                Combat.Strike(victim, caster, (victim.Point - spot + Vector3.up).normalized,
-                    Mathf.Max(0, Cfg.TengenBeadsEnemyDamage.Value), 0,
-                    Mathf.Max(0, Cfg.TengenBeadsPropDamage.Value), 4f);
-
-                // A stun of zero, dead monsters and protected monsters get no hold.
-                if (victim.Npc != null && stun > 0f && !victim.Npc.IsKilled && !Combat.IsProtectedNpc(victim.Npc))
-                    NpcHold.Add(victim.Npc, "TengenBeads", stun);
+                // Player damage is passed as zero and force as 4.
+                Vector3 push = PushFrom(spot, victim.Point);
+                System.Action land = () =>
+                    Combat.Strike(victim, caster, push, enemyDamage, 0, propDamage, 4f);
+
+                if (victim.Npc == null)
+                {
+                    land();
+                    continue;
+                }
+
+                if (!monsters.TryGetValue(victim.Npc, out var strike))
+                {
+                    strike = new MonsterStrike(victim.Npc);
+                    monsters.Add(victim.Npc, strike);
+                    pending.Add(strike);
+                }
+
+                // Measured from the spot itself, which is also where the push starts.
+                strike.Offer((victim.Point - spot).sqrMagnitude, land);
             }
         }
 
+        foreach (var strike in pending) StrikeMonster(strike, stun);
+
         Destroy(gameObject);
+    }
+
+    // The push points from the spot to the victim, tilted up by one unit before normalizing.
+    private static Vector3 PushFrom(Vector3 spot, Vector3 point)
+    {
+        return (point - spot + Vector3.up).normalized;
+    }
+
+    // Lands the strike kept for a monster, then holds the monster if it survives.
+    private static void StrikeMonster(MonsterStrike strike, float stun)
+    {
+        var npc = strike.Npc;
+        // An earlier strike may have removed the monster since it was collected.
+        if (npc == null) return;
+
+        strike.Land();
+
+        // A stun of zero, dead monsters and protected monsters get no hold.
+        if (npc != null && stun > 0f && !npc.IsKilled && !Combat.IsProtectedNpc(npc))
+            NpcHold.Add(npc, "TengenBeads", stun);
     }
 
     private void OnDestroy()
